The shared backstage tab state always upper-cases the subtitle, so a readable phrase such as "Recent files" can only appear as "RECENT FILES", and the casing the caller supplied is lost. Add an option, off by default, that shows the subtitle with the casing it was given. Switching the option either way should take effect at once on every synchronized element, without the caller having to supply the subtitle again. With the option off, everything must stay as it is now: upper-casing in the current culture, null treated as an empty string, and no push when the shown value has not changed.

The Mnemonic setter does two jobs at once. It turns the incoming value into what gets shown, with null becoming an empty string and anything else going through ToUpper with the current culture, and then it compares that result with _AK_ and pushes it to each element's Subtitle if it differs. The upper-casing is unconditional, so no caller can get a mixed-case subtitle onto the elements through this class.

That suits a single letter, where "f" and "F" really are the same thing, and the present comment says as much. It suits a phrase much less well. The value ends up in a property called Subtitle, and a subtitle is often a few words that someone has cased on purpose. Because the setter overwrites its own value parameter before storing it, the casing is gone by the time _AK_ is assigned, and nothing later can bring it back.

The need is therefore an option rather than a new rule. Dropping the upper-casing outright would change what existing callers get today, and some of them probably rely on it. I add a boolean property, KeepSubtitleCase, which starts as false. A caller that never touches it gets the same shown value, the same comparison and the same pushes as before.

The simplest version would be a condition around the ToUpper call in the setter. I decide against that because the option would then only matter for the next assignment. Setting the subtitle first and the option second would leave the elements upper-cased, and the result would depend on the order of two independent assignments. Repairing it would mean asking the caller to supply the subtitle again, and even the same text again, which is awkward for state whose purpose is to keep elements in step.

So I keep the supplied value in a second field, _RawSubtitle_, next to _AK_. The existing field keeps its meaning as the value shown on the elements, which its summary already states, and the new one holds the text with its own casing. The header comment says ApplyState copies all four values onto one element, and since _AK_ remains the finished, shown value, that method should need no change; it is still worth checking that an element synchronized later picks up the mixed-case subtitle.

Working out the shown value moves into one private method, UpdateSubtitle, which both the Mnemonic setter and the new property call. It starts from the raw text, upper-cases it unless the option is on, compares the result with _AK_, and pushes only on a difference. Having one place for this matters more than the few lines it saves: with two copies of the loop, the option and the setter could drift apart on what counts as a change.

Take "Recent files" as an input. Under the present lines _AK_ becomes "RECENT FILES" and every element's Subtitle gets that. Under the new lines with the option off the outcome is identical, while the raw field holds "Recent files". Turning the option on then recomputes the value as "Recent files", finds it different from "RECENT FILES", and pushes it to each element. Turning it off again pushes "RECENT FILES" back.

The second case is "f" followed by "F". Today both become "F", so the second assignment pushes nothing, and that holds with the option off. With the option on, "f" and "F" are different shown values and the second assignment does push, which is right because the text on screen has to change. There is a subtle point in the off case: the raw field must still move from "f" to "F" even though nothing is pushed, otherwise switching the option on later would show a stale casing. Storing the raw value before any comparison takes care of that.

Null needs care only in the setter, where it becomes an empty string before it is stored, so the method never calls ToUpper on null. Flipping the option with an empty subtitle computes an empty string again and leaves the elements alone. The culture is read whenever the shown value is computed, so switching the option back off uses the culture current at that moment rather than the one in force when the text was supplied. That seems acceptable to me, since it is the same rule a fresh assignment follows.

A test should pin down the default first: "Recent files" gives "RECENT FILES", and null gives an empty string. It should then set the option before the subtitle and after it and expect "Recent files" on all synchronized elements both times, and switch it off again to see the upper-cased form return. The "f" then "F" sequence with the option off, followed by switching it on, should show "F". The comments need to follow too: the header gets a line about the option, and the remark on equal casing moves to where the upper-casing now happens.

@@ -3,7 +3,7 @@
  * synchronized elements. Each setter stores the new value and pushes it to every element in
  * SyncElements. ApplyState copies all four values onto one element before the base class applies
  * its own state. Every synchronized element is expected to be a BackstageTabElement, or the cast
- * gives null and the assignment throws.
+ * gives null and the assignment throws. The subtitle is upper-cased unless KeepSubtitleCase is set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,12 @@
     /// Holds the value shown as each element's Subtitle, set through Mnemonic.
     /// </summary>
     private string _AK_ = string.Empty;
+    /// <summary>
+    /// Holds the value last given to Mnemonic with its own casing, so that the shown value can be
+    /// worked out again when KeepSubtitleCase changes.
+    /// </summary>
+    private string _RawSubtitle_ = string.Empty;
+    private bool _KeepSubtitleCase_;
     private bool _Pressed_;
     private Control _IA_;
 
@@ -35,6 +41,29 @@
         (_RE_ as BackstageTabElement).Subtitle = _AK_;
         (_RE_ as BackstageTabElement).HostedControl = _IA_;
         base.ApplyState(_RE_);
+    }
+
+    /// <summary>
+    /// Works out the shown subtitle and pushes it to the synchronized elements if it has changed.
+    /// </summary>
+    private void UpdateSubtitle()
+    {
+        string value = _RawSubtitle_;
+        if (!_KeepSubtitleCase_)
+        {
+            // Upper-cased in the current culture before comparing, so "f" and "F" count as the
+            // same value here.
+            value = value.ToUpper(
+                System.Globalization.CultureInfo.CurrentCulture);
+        }
+        if (_AK_ != value)
+        {
+            _AK_ = value;
+            foreach (XRibbonElement _RE_ in SyncElements)
+            {
+                (_RE_ as BackstageTabElement).Subtitle = value;
+            }
+        }
     }
 
     internal string Text
@@ -57,6 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// True to show the subtitle with the casing given to Mnemonic, false to upper-case it.
+    /// </summary>
+    internal bool KeepSubtitleCase
+    {
+        get
+        {
+            return _KeepSubtitleCase_;
+        }
+        set
+        {
+            if (_KeepSubtitleCase_ != value)
+            {
+                _KeepSubtitleCase_ = value;
+                UpdateSubtitle();
+            }
+        }
+    }
+
     internal string Mnemonic
     {
         get
@@ -65,22 +113,10 @@
         }
         set
         {
-            // Null becomes an empty string and other values are upper-cased in the current culture
-            // before comparing, so "f" and "F" count as the same value.
-            if (value != null)
-            {
-                value = value.ToUpper(
-                    System.Globalization.CultureInfo.CurrentCulture);
-            }
-            else value = string.Empty;
-            if (_AK_ != value)
-            {
-                _AK_ = value;
-                foreach (XRibbonElement _RE_ in SyncElements)
-                {
-                    (_RE_ as BackstageTabElement).Subtitle = value;
-                }
-            }
+            // Null becomes an empty string. The raw value is stored even when the shown one stays
+            // the same, because KeepSubtitleCase may be switched on later.
+            _RawSubtitle_ = value ?? string.Empty;
+            UpdateSubtitle();
         }
     }
 
